The add-coefficient option on the waveform window is awkward to use. Ticking the box does nothing visible until the voltage coefficient is changed, and changing only the current coefficient never redraws the grid. If either coefficient is zero while the box is ticked, the division fails. The handler does not catch that exception, so it escapes to the user.

Ticking the box should apply both coefficients immediately. Changing either coefficient while the box is ticked should redraw the grid. A zero coefficient should fall back to the normal scaling for its quantity instead of failing.

The waveform grid has two display modes. By default, `Showdata` writes each raw sample multiplied by 0.1 for voltage or 0.001 for current and stores the result as a number. With the add-coefficient box ticked, `num_xishu_ValueChanged` rewrites the same cells. It divides the raw sample, cast to decimal, by `num_xishu.Value` for voltage and by `num_xishu2.Value` for current, and stores a string with one or three decimal places. `chk_add_Click` only handles unticking, where it re-runs `Showdata`. On ticking it does nothing. The handler's own comment says it is hooked only to the voltage control. So the coefficient mode applies only when the voltage coefficient changes while the box is ticked.

That gives two holes in the option. First, the user ticks the box and sees no change. Second, the user adjusts the current coefficient and still sees no change, because nothing listens to `num_xishu2`. The second hole is worse: the grid then shows current values computed with a coefficient the user has since changed.

The division itself is fragile as well. `NumericUpDown.Value` is a decimal, and dividing a decimal by zero throws `DivideByZeroException`. `num_xishu_ValueChanged` has no try/catch, unlike `Showdata` and the export handler, so the exception leaves the event handler. Suppose the user ticks the box and sets the voltage coefficient to 10 while the current coefficient is still zero. The first current cell throws. The grid is left half rewritten and the user gets an unhandled-exception dialog. Once ticking applies the coefficients immediately, this case becomes even easier to hit, so it has to be handled as part of the same feature.

For zero, I prefer a per-quantity fallback to the fixed scaling over an early return. An early return would leave the whole grid stale even when the voltage coefficient is perfectly valid. Multiplying by 0.1 is the same as dividing by 10, and multiplying by 0.001 is the same as dividing by 1000. So the handler computes one voltage divisor and one current divisor up front. Each is the user's coefficient, or 10m or 1000m when that coefficient is zero. The divisors are computed once per redraw rather than per cell, and both loop branches, manual and fault, use them. The cells in coefficient mode are still written as "f1" and "f3" strings, so the output format does not change. Negative coefficients still divide as before, and I leave them alone.

For the wiring, I subscribe `num_xishu2.ValueChanged` to the existing `num_xishu_ValueChanged` in `FrmData_Load`, next to the other setup of that control. I do not add a second handler that would duplicate the loops. When the box is ticked, `chk_add_Click` calls the same handler. The handler checks `chk_add.Checked` itself, so the call is harmless in every state. Unticking still calls `Showdata` exactly as now.

Take raw voltage 2200 and raw current 5000, with both coefficients at zero. Today, ticking changes nothing. Raising the voltage coefficient to 10 starts the rewrite and then throws on the first current cell. With the change, ticking immediately shows "220.0" (2200 / 10) and "5.000" (5000 / 1000). Setting the current coefficient to 2.5 then redraws the current cells as "2000.000" without touching the voltage coefficient.

Some comments become false and need mending: the file header, the summary on `chk_add_Click`, the summary on `num_xishu_ValueChanged` that says only the voltage control redraws, and the inline note about dividing by `NumericUpDown.Value`. No names change. The constructor that `FrmGraphs` calls with an integer keeps its signature and meaning, and no localized keys change.

A test should tick the box with both coefficients at zero and expect the fixed-scaling strings rather than an exception. It should then change only the current coefficient and expect only the current columns (5 to 7 after the offset) to change. It should also check that unticking still restores the numeric 0.1 / 0.001 values, for both iNum 11 and a fault index such as 3.

@@ -3,9 +3,9 @@
  * and can export the waveform grid to an Excel file. On load it reads localized labels through an
  * Ini reader, then starts a background thread that copies samples from GlobalClass.clsSeries into
  * the grids. The value passed to the constructor selects the data: 11 reads the manual-filtering
- * arrays, any other value picks one slice of the fault arrays. Ticking the add-coefficient box and
- * changing the voltage coefficient rewrites the waveform cells using the two numeric coefficients,
- * and unticking it restores the fixed scaling.
+ * arrays, any other value picks one slice of the fault arrays. Ticking the add-coefficient box, or
+ * changing either coefficient while it is ticked, rewrites the waveform cells using the two numeric
+ * coefficients, and unticking it restores the fixed scaling.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,8 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             this.num_xishu.DecimalPlaces = 3;
             this.num_xishu2.DecimalPlaces = 3;
+            // The current coefficient redraws the grid just like the voltage coefficient does.
+            this.num_xishu2.ValueChanged += new EventHandler(this.num_xishu_ValueChanged);
 
             // The title is the localized fault-filtering label plus the index, for example the
             // label followed by "  3" when iNum is 3.
@@ -220,7 +222,7 @@
 
         /// <summary>
         /// Unticking restores the default 0.1 / 0.001 scaling by re-running Showdata on the UI
-        /// thread. Ticking alone changes nothing until a voltage coefficient change fires
+        /// thread. Ticking applies the current coefficients straight away through
         /// num_xishu_ValueChanged.
         /// </summary>
         private void chk_add_Click(object sender, EventArgs e)
@@ -228,19 +230,26 @@
             if (!this.chk_add.Checked)
             {
                 this.Showdata();
+            }
+            else
+            {
+                this.num_xishu_ValueChanged(sender, e);
             }
         }
 
         /// <summary>
         /// When the box is ticked, this divides each raw sample by the user coefficients instead of
         /// the fixed factors: voltage by num_xishu and current by num_xishu2. For example, raw 2200
-        /// with a coefficient of 10.000 gives "220.0". It is wired only to this control, so
-        /// changing num_xishu2 alone does not redraw.
+        /// with a coefficient of 10.000 gives "220.0". Both coefficient controls and ticking the box
+        /// call it. A zero coefficient falls back to the fixed divisor for its quantity, 10 for
+        /// voltage and 1000 for current, so the division never fails.
         /// </summary>
         private void num_xishu_ValueChanged(object sender, EventArgs e)
         {
             if (this.chk_add.Checked)
             {
+                decimal uDivisor = this.num_xishu.Value != 0 ? this.num_xishu.Value : 10m;
+                decimal iDivisor = this.num_xishu2.Value != 0 ? this.num_xishu2.Value : 1000m;
                 if (iNum == 11)//手动滤波方式
                 {
 
@@ -255,14 +264,14 @@
                                     if (j == 0)
                                     {
                                         // The raw value is cast to decimal so it can be divided by
-                                        // NumericUpDown.Value, which is decimal. The result is
-                                        // written as a string with one decimal place for voltage
-                                        // and three for current.
-                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.SDLB_Wave[0, i, j, f, g] / num_xishu.Value).ToString("f1");
+                                        // the decimal divisor taken from the coefficient. The
+                                        // result is written as a string with one decimal place
+                                        // for voltage and three for current.
+                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.SDLB_Wave[0, i, j, f, g] / uDivisor).ToString("f1");
                                     }
                                     else
                                     {
-                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.SDLB_Wave[0, i, j, f, g] / num_xishu2.Value).ToString("f3");
+                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.SDLB_Wave[0, i, j, f, g] / iDivisor).ToString("f3");
                                     }
                                 }
                             }
@@ -282,11 +291,11 @@
                                     //U
                                     if (j == 0)
                                     {
-                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.GZLB_Wave[iNum - 1, i, j, f, g] / num_xishu.Value).ToString("f1");
+                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.GZLB_Wave[iNum - 1, i, j, f, g] / uDivisor).ToString("f1");
                                     }
                                     else
                                     {
-                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.GZLB_Wave[iNum - 1, i, j, f, g] / num_xishu2.Value).ToString("f3");
+                                        this.fpSpread1_Sheet1.Cells[i * 80 + g, j * 3 + f + 2].Value = ((decimal)GlobalClass.clsSeries.GZLB_Wave[iNum - 1, i, j, f, g] / iDivisor).ToString("f3");
                                     }
                                 }
                             }
